When staff tick people in the administration grid and delete them, the confirmation shows only a number, so nobody can check who is about to go. That number can also be too high, because people counted in an earlier attempt may still be included. The refusal for someone who still has a login account, and the error when a deletion fails, do not say who is meant either. Each of these messages should identify the people concerned by name and ID number, the count should cover only the current selection, and a large selection must still give a readable confirmation.

Deleting a person cannot be taken back from this screen, and once the refusal checks have passed the only safeguard is the question asked just before it. Today that question is built from the countdel field alone, so it says how many people will be deleted and nothing about who they are. A tick on the wrong row looks exactly like a tick on the right one. The two error texts nearby have the same gap: one tells the user to remove "this user" from the system first, the other says the user's data could not be deleted, and neither says which of the ticked rows it means.

The number itself is also unreliable. countdel is a field that the checking loop increments, and the existing comment admits that this handler sets it back to zero only when the user declines. After a completed deletion of three people, ticking two more makes the question ask about 5 คน. A refusal part way through has the same effect: if the first ticked row passes and the second still has an account, the handler returns with countdel already at one, and the next try starts from there. Putting a list of names beside a count that disagrees with it would be worse than having no list, so the count has to be put right as part of this.

I set countdel to zero just before the checking loop instead of adding a reset at every exit. One assignment there covers the completed, refused and failed cases together. I keep the field instead of swapping it for a local, because it is shared state on the form and other handlers probably read it; that is worth checking, but starting from zero here cannot make this count wrong.

For the names I look up the PERSONAL row by the unpadded ID that the loop already has in sss, and collect one label per ticked row as it is counted. Reading the name from other grid cells would avoid a query, but it would tie the messages to column positions, and the handler already depends on cell 6 for the ID. One extra query per ticked row is acceptable here, since the loop already runs one against MS_USERs for each of them.

A ticked row may refer to a person who has since disappeared from the table. The deletion loop already allows for that with its null check on main, so the label must as well: it falls back to the bare ID number. Such a row still counts and still appears in the list, which keeps the number and the list in agreement. In the deletion loop I build the label before calling Delete, because reading properties from an object after a failed delete may itself throw, and the error message should not depend on that.

A selection of dozens of people would make a message box taller than the screen, so I list the first ten and summarise the rest. With two people ticked after an earlier deletion of three, the present text is "ต้องการลบข้อมูลผู้ใช้งานจำนวน 5 คน"; the new one says 2 คน and is followed by two lines, each with first name, last name and the ID number in brackets. With twelve ticked on a fresh form, the present text says 12 คน and nothing more; the new one says the same, then gives ten lines and a closing "และอีก 2 คน". With exactly ten there is no closing line.

The wording that exists today stays at the front of each message, with the details after it, so the texts remain recognisable to users. Which rows are refused, which are deleted and the stop at the first failure do not change. Dialogs.ErrorSave receives a longer string than before; it probably just displays it, though that should be confirmed.

A test should pin down the count after a completed deletion and after a refused one, since those are two of the ways it goes wrong now. It should also cover ten against eleven ticked people for the closing line, a ticked row whose person no longer exists, and the refusal naming the person who holds the account and not merely the first ticked row.

@@ -351,6 +351,9 @@
                 Dialogs.Error("มีข้อมูลผู้ใช้งานเหลือ1คน", "ผิดพลาด");
                 return;
             }
+            // Start from zero so that an earlier finished or refused attempt is not counted again.
+            countdel = 0;
+            List<string> people = new List<string>();
             for (int i = 0; i <= radGridView1.Rows.Count - 1; i++)
             {
                 if (Convert.ToBoolean(radGridView1.Rows[i].Cells[0].Value))
@@ -362,14 +365,17 @@
                         Dialogs.Error("ชื่อบัญชี " + sss + " กำลังใช้งานอยู่", "ผิดพลาด");
                         return;
                     }
+                    PERSONAL person = connection.PERSONALs.Where(sta => sta.IDNUMBER == sss).FirstOrDefault();
+                    string who = describeForDelete(person, sss);
                     if (openacc != null)
                     {
-                        Dialogs.Error("กรุณาลบ!! รหัสผู้ใช้นี้ออกจากระบบก่อน", "ผิดพลาด");
+                        Dialogs.Error("กรุณาลบ!! รหัสผู้ใช้นี้ออกจากระบบก่อน" + Environment.NewLine + who, "ผิดพลาด");
                         return;
                     }
-                    // countdel supplies the number shown in the confirmation; this handler sets it
-                    // back to zero only when the user declines.
+                    // countdel supplies the number shown in the confirmation and people the names
+                    // listed below it, one entry for each checked row.
                     countdel++;
+                    people.Add(who);
                 }
             }
             // A second pass records in the string flag az whether any row is checked at all; with
@@ -391,7 +397,7 @@
             else
             {
                 // Answering No resets countdel and leaves every record untouched.
-                if (Dialogs.Show("ต้องการลบข้อมูลผู้ใช้งานจำนวน " + countdel + " คน", "ยืนยันการลบข้อมูล") == DialogResult.No)
+                if (Dialogs.Show("ต้องการลบข้อมูลผู้ใช้งานจำนวน " + countdel + " คน" + listForDelete(people), "ยืนยันการลบข้อมูล") == DialogResult.No)
                 {
                     countdel = 0; return;
 
@@ -407,6 +413,8 @@
                         PERSONAL main = connection.PERSONALs.Where(sta => sta.IDNUMBER == sss).FirstOrDefault();
                         if (main != null)
                         {
+                            // Built before the delete so the catch does not read a deleted object.
+                            string who = describeForDelete(main, sss);
                             try
                             {
                                 connection.Delete(main);
@@ -414,7 +422,7 @@
                             }
                             catch (Exception e)
                             {
-                                Dialogs.ErrorSave("ไม่สามารถลบข้อมูลผู้ใช้งาน");
+                                Dialogs.ErrorSave("ไม่สามารถลบข้อมูลผู้ใช้งาน " + who);
                                 return;
                             }
                         }
@@ -425,6 +433,40 @@
 
                 loadGrid();
             }
+        }
+
+        // The most people named in the delete confirmation; the rest are given as a number.
+        private const int maxDeleteNames = 10;
+
+        /// <summary>
+        /// Text that identifies a person in the delete messages: name, last name and id number, or
+        /// the id number alone when the person no longer exists.
+        /// </summary>
+        private string describeForDelete(PERSONAL person, string idnumber)
+        {
+            if (person == null)
+            {
+                return idnumber;
+            }
+            return person.NAME + " " + person.LASTNAME + " (" + idnumber + ")";
+        }
+
+        /// <summary>
+        /// Puts each person on a new line, up to maxDeleteNames, and then says how many more there
+        /// are when the list is longer than that.
+        /// </summary>
+        private string listForDelete(List<string> people)
+        {
+            string text = "";
+            foreach (string who in people.Take(maxDeleteNames))
+            {
+                text += Environment.NewLine + "- " + who;
+            }
+            if (people.Count > maxDeleteNames)
+            {
+                text += Environment.NewLine + "และอีก " + (people.Count - maxDeleteNames) + " คน";
+            }
+            return text;
         }
 
         /// <summary>
